When an extension asks for all extensions to be reloaded while it is itself being loaded by a reload, the command starts a second full reload inside the first one. If the extension does this every time it loads, the reloads nest without end and can take the host process down. A reload request that arrives from within a running reload should be ignored and complete normally, so the outer reload can finish. Later requests must work as before, even after a reload has failed. The command's help text should mention this behaviour.

Execute takes Addin.ExtMagicKey, looks up the addin, reads its Manager, and calls ReloadExtensions on it. The lock suggests that only one reload can run at a time. That holds between threads, but a C# lock is re-entrant: a thread that already owns the key walks straight through it. If something called by ReloadExtensions ends up in Execute again on the same thread, nothing stops a second reload from starting in the middle of the first.

That route is realistic because the command is exposed at the Python level as ReloadAllExtensions, and reloading extensions presumably runs their load code. An extension script that invokes the command when it is loaded is an easy mistake, for example when a line used during development is left in. I infer that the command engine can run such a nested invocation on the calling thread; this is worth confirming, since a nested call moved to another thread would wait at the lock instead.

Take one extension whose load code asks for a reload. Under the present lines, the first Execute calls ReloadExtensions, the extension loads and asks again, the second Execute passes the lock and calls ReloadExtensions, and so on. The count of active reloads goes 1, 2, 3 with no condition that ends it, so the likely end is an exhausted stack. Under the new lines the first Execute sets _reloadRunning to true before the call, the nested Execute finds it true and returns, and ReloadExtensions is entered once. An extension that asks only on its first load would recurse just one level today, but even then the inner reload replaces extensions while the outer one is still working through them.

I keep the marker as a private static bool, because each invocation may well come with its own command object and an instance field would never see the outer call. It is read and written only while ExtMagicKey is held, so it needs no volatile or interlocked access. It also means that a true value seen inside the lock can only come from the same thread: any other thread has to wait until the outer reload has cleared it. Requests from two different threads are therefore still served one after the other, and neither is dropped.

I considered remembering the nested request and running one more reload after the outer one. For an extension that asks on every load that only turns endless recursion into an endless loop, unless I add a limit that would be arbitrary. Throwing from the nested Execute is another option, but it would probably make the extension's load fail over a request that the running reload already largely answers. Returning quietly also matches what Execute does when natManager is null.

The marker has to be cleared in a finally block. If ReloadExtensions throws, the exception still reaches the caller as it does now, but the next request must not be mistaken for a nested one; without the finally, a single failed reload would disable the command for the rest of the session. I set it only after the null check on natManager, so the early return there cannot leave it set. The nested check comes first, ahead of the addin lookup, since an ignored request has no need of it.

Callers such as the extensions menu and the server method use InvokeAndWait and get no result back, so an ordinary request behaves for them as it does today. Because an ignored request is otherwise silent, the help returned by _GetDocumentation_ should say so. I put the same wording in a summary on the class so that the two agree.

A test should use a manager whose reload invokes the command again on the same thread, and check that the reload is entered once and that the inner call completes without an exception. A second should let the reload throw, check that the exception gets out, and then check that the next request does reload. A third should issue requests from two threads and expect two complete reloads, which pins down that only nested requests are ignored.

@@ -5,6 +5,14 @@
 
 namespace Melmedex.ACT.WorkBench.Commands
 {
+      /// <summary>
+      /// Reloads all loaded extensions.
+      /// A request made from within a running reload is ignored
+      /// </summary>
+      /// <remarks>
+      /// Extensions can invoke this command from their own load code. Starting another
+      /// reload at that point would load the same extension again, and so on without end.
+      /// </remarks>
       [Melmedex.Core.Commands.CommandAttribute("ReloadAllExtensions", Namespace="Extensions", Exposure=Melmedex.Core.DataSpecs.ExposureLevel.Python)]
       public class ReloadExtensionsCommand : ICommand
       {
@@ -13,21 +21,39 @@
         
         
         
+        // True while ReloadExtensions is being called. Static, because a nested request
+        // may come with its own command object. Only accessed while holding ExtMagicKey.
+        private static bool _reloadRunning;
+
         public void Execute(Melmedex.Core.Commands.IFullContext context)
         {
             lock (Melmedex.ACT.WorkBench.Addin.ExtMagicKey)
             {
+                // The lock does not stop the thread that already owns it, so a request
+                // made by an extension during its own reload gets this far.
+                if (_reloadRunning)
+                    return;
+
                 Melmedex.ACT.WorkBench.Addin addin = (ACT.WorkBench.Addin)((Melmedex.Core.Commands.IQueryContext)context).AddinManager.GetAddin(typeof(ACT.WorkBench.Addin).FullName);
 
             
             
             
             
-            NativeManager natManager = addin.Manager;
-            if (natManager == null)
-                return;
+                NativeManager natManager = addin.Manager;
+                if (natManager == null)
+                    return;
 
-            natManager.ReloadExtensions();
+                _reloadRunning = true;
+                try
+                {
+                    natManager.ReloadExtensions();
+                }
+                finally
+                {
+                    // A failed reload must not block later requests.
+                    _reloadRunning = false;
+                }
             }
         }
         
@@ -164,7 +190,7 @@
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n Reloads all loaded extensions\r\n </summary>";
+                return "<summary>\r\n Reloads all loaded extensions.\r\n A request made from within a running reload is ignored\r\n </summary>";
             }
             return null;
         }
